The wall-slide test only ever puts the wall on the player's right, so a wall jump that always pushed left would still pass. Cover a wall on the left as well, with the same checks, so that sliding and jumping away are verified in both directions.

SlidingOnAWallHoldsOneJumpAndAWallJumpPushesAway builds one wall centred at x 2.5, runs right into it, pushes right again in the air, and finally asserts that rigid_body.velocity.x is below zero. With a single wall on the right, "away from the wall" and "to the left" are the same thing, so the test cannot tell them apart. A jump with a fixed leftward push, or wall detection that only works on the right, would go unnoticed.

I want the same scenario to run once per side, so the method becomes a theory taking side, 1 for a right wall and -1 for a left one. A copied second test would also work, but the steps are identical apart from direction, and two copies could drift apart. Theory and InlineData come from Xunit, which supplies the present Fact, so nothing new is needed. The method name stays, though the runner will now report two cases under it.

Side has to reach every directional value: the wall's centre, the run toward it, the later push in the air, and the final velocity check. Missing the air push, for instance, would send the player away from a left wall. For side 1 the wall stays at 2.5 and the axis at 1, exactly as today; for -1 they become -2.5 and -1. The final check becomes velocity.x * side < 0f. Take a rightward velocity of 4 off a left wall: the present comparison, 4 < 0, would reject that correct result, while 4 * -1 gives -4 and passes. A faulty leftward -4 off the same wall gives 4 and fails, as it should. Zero velocity still fails on either side.

The comments that speak of running right and of velocity turning negative have to follow. The left case relies on the base level being clear and floored out to about x -2, which is probably so but still has to be checked. The jump count, isWallAdjacent and slide effect checks carry no direction, so they apply unchanged to both cases.

@@ -136,14 +136,17 @@
         World.NoErrors();
     }
 
-    [Fact]
-    public void SlidingOnAWallHoldsOneJumpAndAWallJumpPushesAway()
-    {
-        // Running right for 0.5 s puts the player against the wall. The axis is released before
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SlidingOnAWallHoldsOneJumpAndAWallJumpPushesAway(float side)
+    {
+        // side is 1 for a wall to the right of the player and -1 for one to the left. Running
+        // toward it for 0.5 s puts the player against the wall. The axis is released before
         // jumping, so the two jumps are spent without pressing into the wall, which leaves no jump
         // and no wall contact.
-        Load(() => Scene.Solid("Wall", new Vector3(2.5f, 3f, 0f), 1f, 6f));
-        Input.SetAxis("Horizontal", 1f);
+        Load(() => Scene.Solid("Wall", new Vector3(2.5f * side, 3f, 0f), 1f, 6f));
+        Input.SetAxis("Horizontal", side);
         Host.Seconds(0.5f);
         Input.SetAxis("Horizontal", 0f);
         Press("Jump");
@@ -154,18 +157,18 @@
         // Pushing back toward the wall in the air sets isWallAdjacent within three frames and
         // grants one jump again. After 0.3 s of sliding, the slide effect, keyed by the actor's
         // instance ID, is live.
-        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Horizontal", side);
         Host.Frames(3);
         Assert.True(player.actor.animator.GetBool("isWallAdjacent"));
         Assert.True(player.CanJump);
         Host.Seconds(0.3f);
         Assert.True(player.actor.effectExists(player.actor.GetInstanceID() + "vfx_wallslide"));
 
-        // The wall jump pushes away from the wall, so x velocity turns negative, and it uses up
-        // the jump the slide gave.
+        // The wall jump pushes away from the wall, so x velocity takes the sign opposite to side
+        // and their product is negative. It also uses up the jump the slide gave.
         Press("Jump");
         Host.Seconds(0.1f);
-        Assert.True(player.rigid_body.velocity.x < 0f);
+        Assert.True(player.rigid_body.velocity.x * side < 0f);
         Assert.False(player.CanJump);
         World.NoErrors();
     }
